The compose state carries the collective attachment size limit only as a whole number of megabytes, while file sizes come in bytes. Anyone checking attachments must convert units and choose the boundary themselves. Let the compose state answer whether a total byte size fits the limit.

COLLECTIVE_ATTACHMENT_SIZE_LIMIT_MB is a plain int, and the comment above it says attachments can be no larger than that value. That is all the class offers. File sizes are normally byte counts held in a long, so any screen that wants to check a selection has to pick a megabyte factor, multiply, and decide whether hitting the limit exactly is fine. The multiplication is a trap too: with a limit of 2048, multiplying by 1024 * 1024 in int arithmetic gives 2147483648, which no longer fits in an int.

I want that rule to sit next to the limit it interprets. The answer is a method taking the total in bytes, backed by a long constant for the factor, so the product is computed as a long. I prefer a method to a computed property because the caller has to supply the total, and because serializers that walk properties do not pick it up. Neither the method nor the constant carries a ProtoMember attribute, so the wire contract and member number 24 are untouched. I also don't sum the attachment lists here: uploads are probably known to this state only by name, so the caller that has the files is the right place to total them.

The comparison is inclusive, following "no larger than". With a limit of 25, a caller today has just the number 25 to work from; with the method, 26214400 bytes is accepted and 26214401 is refused. A limit of 0 accepts only an empty total, which is the literal reading, and I don't invent a "no limit" meaning for it. I take a megabyte as 1024 * 1024 bytes; it still has to be checked that the server counts the same way.

A test should pin both sides of that boundary, the 2048 case to guard the long arithmetic, and a zero limit. Existing code that just reads or assigns the limit, as the JSON parser does, carries on as before; the send screens can adopt the check separately.

@@ -14,6 +14,12 @@
     [ProtoContract]
     public class EmailCompose
     {
+        /// <summary>
+        /// Number of bytes in one megabyte, as used by COLLECTIVE_ATTACHMENT_SIZE_LIMIT_MB.
+        /// Kept as long so that large limits do not overflow when converted to bytes.
+        /// </summary>
+        public const long BYTES_PER_MB = 1024L * 1024L;
+
         /// <summary>
         /// Identifies the compose session this state belongs to.
         /// </summary>
@@ -159,6 +165,18 @@
         public int COLLECTIVE_ATTACHMENT_SIZE_LIMIT_MB { get; set; }
 
         /// <summary>
+        /// Checks a total attachment size against COLLECTIVE_ATTACHMENT_SIZE_LIMIT_MB.
+        /// A total that is exactly at the limit is still allowed.
+        /// </summary>
+        /// <param name="totalBytes">Combined size of all attachments in bytes.</param>
+        /// <returns>True if the attachments fit within the limit.</returns>
+        public bool IsWithinAttachmentSizeLimit(long totalBytes)
+        {
+            long limitBytes = COLLECTIVE_ATTACHMENT_SIZE_LIMIT_MB * BYTES_PER_MB;
+            return totalBytes <= limitBytes;
+        }
+
+        /// <summary>
         /// Advanced menu items available for email compose rich text body form.
         /// </summary>
         [ProtoMember(25)]
